Template authors cannot say what should appear when a page lacks an attribute: the macro vanishes, and writing a second argument leaves the raw macro text on the page. Let #attribute and #html take an optional quoted fallback, as in #attribute('subtitle', 'Welcome'), used when the attribute is missing or empty. The fallback should be rendered like an attribute value, so it may contain macros, and a doubled apostrophe stands for one. A macro with a fallback, even an empty one, logs no warning. The public search pattern should recognise the new form too. Macros without a fallback keep working as they do.

The present loop has two outcomes for a macro. If the attribute has content, its value goes through a new RenderDispatcher and replaces the macro. If it is missing or empty, the macro is replaced with an empty string, and the #attribute form logs a warning when a log is present. The template has no say in the second outcome, although the template author is the one who knows what should stand there instead.

The obvious way to write it, a second argument, does not work today because of the pattern. After the name it accepts an optional quote, optional whitespace and then a closing parenthesis. In #attribute('subtitle', 'Welcome') the name group stops at the quote after subtitle, the next character is a comma, and the match fails. The macro is never looked at, so its raw text stays in the page. That holds even when the page does have a subtitle.

That failure is also what makes this syntax safe to claim. A quoted second argument after a comma matches nothing now, so no working macro changes meaning. An unquoted one would be different: #attribute(a, b) matches today with the name "a, b", because the name group excludes only quotes and closing parentheses. I therefore require quotes around the fallback and leave the unquoted comma as part of the name.

The name group is greedy, and that needs care when the name is unquoted and the fallback starts with a comma, as in #attribute(title, ', '). The engine first tries "title, " as the name and takes the opening quote as the name's closing quote. The next comma could then pass for the separator, and the fallback could run on into later text. A lookbehind that refuses a separator preceded by a comma and a quote shuts that path, so the engine backs up to the name "title" and the fallback ", ". Making the name group lazy would also help, but it would drop trailing blanks from names such as the one in #attribute(title ), which is a change nobody asks for.

The pattern is public through SearchPattern, so its groups matter beyond this loop. I make the new group a named one, because .NET numbers named groups after unnamed ones, and groups 1 and 2 stay the macro name and the attribute name. Anything that scans text with that pattern will now find macros with a fallback as well. I prefer that to keeping a second, private pattern, since two patterns would disagree about what counts as an attribute macro.

Inside the loop I read the fallback from the match itself and not from the list that ProducerStringHelper.GetEffectiveMatchGroups returns. That helper probably leaves out groups that took no part in the match, so a fixed index for an optional group would be a gamble. The two existing indexes are unaffected, because both groups always take part and come first.

Three states have to stay apart: no fallback, an empty fallback and a fallback with text. Null stands for the first. Only in that state does a missing #attribute target still warn, since an author who writes a fallback has already said that the attribute may be absent. An empty fallback thus becomes a way to mark an attribute as optional: the macro disappears and the log stays quiet. #html keeps its silence in every case.

The fallback goes through the same kind of RenderDispatcher as an attribute value, so both share one small helper that creates it and returns whatever it leaves in the variable. An empty fallback skips the dispatcher, as a plain removal does today. Doubled apostrophes are turned into single ones before rendering, so a nested macro written with doubled quotes reaches the dispatcher in its normal form. Parentheses need no escape, because the fallback ends only at a lone quote.

Nested macros bring one real trap. The loop replaces by text, not by position, so every occurrence of the matched text is swapped at once. Take #attribute(title) - #attribute('subtitle', '#attribute(title)') on a page whose title is Home and which has no subtitle. In document order, the first match would also rewrite the inside of the second macro, whose original text would then no longer be found, and it would stay in the page. Handling the matches that carry a fallback first avoids this. The sort is stable, so text without fallbacks is handled in exactly the order it is now.

I considered rebuilding the text by match position instead. It would remove the trap too, but today a repeated macro gets the result of its first match everywhere, and a positional rebuild would give each occurrence its own rendering. That is a wider change than the need justifies.

With the values worked through: #attribute('subtitle', 'Welcome') without a subtitle stays as raw text now and becomes Welcome afterwards, provided the dispatcher leaves plain text alone, as it probably does. The nested example gives Home - #attribute('subtitle', 'Home') now, because only the inner macro matches, and Home - Home afterwards. A plain #attribute(subtitle) is removed with a warning in both cases. One thing still has to be checked: if other macro renderers run over the same text earlier, they may expand macros inside a fallback, and an apostrophe in their output would then end it too soon.

Tests should pin down a present attribute beating its fallback, a missing and an empty attribute using it, both macro names, and quoted and unquoted attribute names. They should also cover an empty fallback without a warning, a doubled apostrophe, a fallback of ", " after an unquoted name, and the nested example with the plain macro standing first. For compatibility, #attribute(a, b) should still give the name "a, b", and groups 1 and 2 of the public pattern should hold the same values as before.

@@ -1,12 +1,15 @@
 /*
  * Replaces #attribute(name) and #html(name) macros in template text with the value of the current
  * page's attribute of that name. Before it is inserted, the value is run through a new
- * RenderDispatcher. A missing or empty attribute removes the macro, and only the #attribute form
- * also logs a warning. Static helpers expose the pattern and look up global attributes, inherited
- * attributes and the footer link without an instance.
+ * RenderDispatcher. A macro may carry a quoted fallback, #attribute('name', 'text'), which is
+ * rendered the same way when the attribute is missing or empty. Without a fallback such an
+ * attribute removes the macro, and only the #attribute form also logs a warning. Static helpers
+ * expose the pattern and look up global attributes, inherited attributes and the footer link
+ * without an instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBase.Model;
@@ -25,9 +28,19 @@
 	{
 		/// <summary>
 		/// Group 1 is the macro name and group 2 the attribute name, which may be wrapped in single
-		/// quotes: #attribute('title') gives "attribute" and "title".
+		/// quotes: #attribute('title') gives "attribute" and "title". An optional second argument,
+		/// always in single quotes, is captured by the group "fallback". A quote inside it is
+		/// written twice.
 		/// </summary>
-		private const string Searchpattern = @"#(attribute|html)\(\s*\'?([^'\)]+)\'?\s*\)";
+		/// <remarks>
+		/// The lookbehind keeps the opening quote of a fallback from being taken for the closing
+		/// quote of the name when the fallback itself starts with a comma: #attribute(title, ', ').
+		/// </remarks>
+		private const string Searchpattern =
+			@"#(attribute|html)\(\s*\'?([^'\)]+)\'?\s*" +
+			@"(?:(?<!,\s*\'\s*),\s*\'(?<fallback>(?:[^']|'')*)\'\s*)?\)";
+
+		private const string FallbackGroup = "fallback";
 
 		private readonly IRuntimeBusinessLogicHost _host;
 
@@ -43,6 +56,11 @@
 			_host = host;
 		}
 
+		/// <summary>
+		/// Matches both macros, with or without a fallback. Groups 1 and 2 are the macro name and
+		/// the attribute name. The named group "fallback" is numbered after them and takes part
+		/// only if the macro has a fallback.
+		/// </summary>
 		public static string SearchPattern
 		{
 			get { return Searchpattern; }
@@ -60,7 +78,12 @@
 
 				MatchCollection matches = _rx.Matches(textToProcess);
 
-				foreach (Match m in matches)
+				// Macros with a fallback come first. A fallback may contain a plain macro that also
+				// stands elsewhere in the text. Replacing the plain one first would alter the outer
+				// macro, whose matched text would then not be found any more. The sort is stable, so
+				// text without fallbacks is handled in document order.
+				foreach (Match m in matches.Cast<Match>()
+					.OrderByDescending(x => x.Groups[FallbackGroup].Success))
 				{
 					List<Group> matchGroups = ProducerStringHelper.GetEffectiveMatchGroups(m);
 
@@ -68,10 +91,12 @@
 					string attributeName = matchGroups[2].Value;
 
 					WebAttribute attr = doGetAttributeByName(attributeName);
+					string fallback = doGetFallback(m);
 
-					// Only #attribute warns about a missing attribute. A missing #html target is
-					// removed without a message.
-					if (EmptyHelper.IsNullOrEmpty(attr) && macroName != "html" && Log != null)
+					// Only #attribute warns about a missing attribute, and only if the macro has no
+					// fallback. A missing #html target never gives a message.
+					if (EmptyHelper.IsNullOrEmpty(attr) && fallback == null &&
+						macroName != "html" && Log != null)
 					{
 						Log.LogWarning(string.Format(
 							Resources.Str_RenderAttributeMacros_CannotReplaceAttribute,
@@ -83,15 +108,13 @@
 						// String.Replace swaps every occurrence of the matched text. A macro that
 						// appears more than once is therefore handled on its first match, and its
 						// later matches find nothing left to replace.
-						textToProcess = textToProcess.Replace(m.Value, string.Empty);
+						textToProcess = textToProcess.Replace(
+							m.Value,
+							string.IsNullOrEmpty(fallback) ? string.Empty : doRenderInsertedText(fallback));
 					}
 					else
 					{
-						string attrValue = attr.Value;
-						// attrValue is passed by ref, so the text inserted below is whatever the
-						// dispatcher leaves in the variable.
-						new RenderDispatcher(_host, Dispatcher, Context, InputOutputContexts, ref attrValue);
-						textToProcess = textToProcess.Replace(m.Value, attrValue);
+						textToProcess = textToProcess.Replace(m.Value, doRenderInsertedText(attr.Value));
 					}
 				}
 			}
@@ -119,6 +142,24 @@
 			return WebPage.GetAttributeByName(attributeName);
 		}
 
+		/// <summary>
+		/// Returns the fallback text of a matched macro with doubled quotes reduced to single ones,
+		/// or null if the macro has no fallback. An empty fallback gives an empty string.
+		/// </summary>
+		private static string doGetFallback(Match m)
+		{
+			Group g = m.Groups[FallbackGroup];
+			return g.Success ? g.Value.Replace("''", "'") : null;
+		}
+
+		private string doRenderInsertedText(string text)
+		{
+			// text is passed by ref, so the result is whatever the dispatcher leaves in the
+			// variable.
+			new RenderDispatcher(_host, Dispatcher, Context, InputOutputContexts, ref text);
+			return text;
+		}
+
 		public static string GetNorvoFenFooterLink()
 		{
 			// Placeholder 0 of the resource format gets an opening anchor tag with class "zp",
